The betting details window only uses the first cached line when it shows a DinMa_DinWei test. Any further lines in the cache file are silently dropped. If that first line has fewer than five ';'-separated fields, the text box is left empty with no hint why. If a line has fewer fields than there are DinMa_DinWei_ positions, the window throws while rendering.

For DinMa_DinWei tests the window should show every cached line. Each line's fields should be labelled by position, and each block should be numbered when there is more than one line. Lines too short to label should appear as they are, not vanish. Other test types stay unchanged.

Today the ContentRendered handler reads the cache file into lstStr. If the test is not DinMa_DinWei, or the file is empty, it joins every line with newlines and returns. Otherwise it splits only lstStr[0] on ';'. If that gives fewer than five fields it returns early and never sets TB_ResourceData.Text, so the box stays empty. If there are enough fields, it walks the DinMa_DinWei_ positions and appends a "计划测试数据/投注数据" pair for field i. Every line after the first is ignored.

That is a real gap for a details view. A cache file holding several betting lines looks identical to one holding a single line. A malformed first line looks identical to no data at all. There is also a latent crash: the loop is bounded only by lstPositon.Count and indexes arr[i]. If the enum has more DinMa_DinWei_ names than the line has fields, it runs past the end of arr inside an event handler.

I want to show every cached line. Each line gets the same labelling the first line gets today. When the file has more than one line, each block is headed by a 1-based line number, in the same Chinese label style as the existing text ("第{0}行:"). A line with fewer than five fields is shown verbatim, followed by a newline, instead of aborting the whole display. The field loop stops at whichever runs out first, positions or fields.

To keep the lambda readable, I move the per-line work into a private static helper, FormatDinMaDinWeiLine. It takes the line and the position list and returns the formatted block. It does the split, applies the five-field rule, and runs the bounded labelling loop. The lambda computes lstPositon once, as it does now, and then loops over lstStr. It appends the optional line header and the helper's result, then assigns reString to the text box.

I considered simply joining all lines raw, like the non-DinMa_DinWei branch does. That would throw away the positional labels, which are the whole point of this branch. I also considered keeping the early return for short lines. That would leave one bad line able to blank out all the good ones, which is worse once several lines are shown. Showing the short line raw keeps the information visible, and it is clearly different from the labelled blocks.

The single-line case has to stay identical. With one line, lstStr.Count is 1, so no header is written. The helper produces exactly the string the old loop built, as long as the line has at least as many fields as there are positions. So existing single-line caches render as before. The non-DinMa_DinWei branch and the empty-file check are untouched. The only caller builds the window by passing a CBettingItem, and the constructor signature does not change.

Examples. Take a cache of ["1;2;3;4;5", "6;7;8;9;0"]. Today this shows only the labelled fields of "1;2;3;4;5". After the change it shows "第1行:", the labelled fields 1 through 5, then "第2行:" and the labelled fields 6 through 0. Take a cache of ["1;2;3"]. Today TB_ResourceData stays empty. Afterwards it shows "1;2;3" followed by a newline. With ["1;2;3", "4;5;6;7;8"], the first block is the raw "1;2;3" under "第1行:" and the second is labelled under "第2行:".

On edge cases: a line with extra fields beyond the position count only uses the first lstPositon.Count fields, as today. A line with at least five fields but fewer than the number of positions now labels only as many positions as it has fields, instead of throwing. An empty string in the middle of the file splits into one empty field and is shown raw as an empty line. That is acceptable and honest. Blocks are simply concatenated, and each already ends with Environment.NewLine, so no extra separator is needed.

The file header comment says the first cached line is split. That becomes false, so I reword it to say each cached line is labelled and short lines appear raw. The inline comments about field-to-position mapping move into the helper, with a note on the new bound. Tests should pin down four things: a single well-formed line renders byte-for-byte as before; multiple lines get numbered headers; a short line is shown raw instead of blanking the box; and fewer fields than positions no longer throws.

@@ -1,8 +1,9 @@
 /*
  * A window that shows one CBettingItem. Once its content is rendered, it binds the item, lists the
  * item's BettingTestInfo in a grid with 1-based row numbers, and fills a text box from the item's
- * cache file. For DinMa_DinWei tests, the first cached line is split into fields, and each field
- * is labelled with a DinMa_DinWei_ position; other test types show the raw lines.
+ * cache file. For DinMa_DinWei tests, every cached line is split into fields, and each field is
+ * labelled with a DinMa_DinWei_ position; lines with more than one entry in the file are numbered,
+ * and lines too short to label are shown raw. Other test types show the raw lines.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +56,38 @@
                         return;
                     }
 
-                    string[] arr = lstStr[0].Split(new char[] { ';' });
-                    // Only the first cached line is used, and it needs at least five ';'-separated
-                    // fields.
-                    if (arr.Length < 5) return;
-
                     List<EPlanTestPosition> lstPositon = Enum.GetNames(typeof(EPlanTestPosition)).Where(t => t.Contains("DinMa_DinWei_")).Select(a => (EPlanTestPosition)Enum.Parse(typeof(EPlanTestPosition), a)).ToList();
-                    // Field i goes with position i in Enum.GetNames order; for "a;b;c;d;e", the
-                    // first position gets "a".
-                    for (int i = 0; i < lstPositon.Count; i++)
+                    // Every cached line is shown; with more than one line, each block is headed by
+                    // its 1-based line number.
+                    for (int lineIndex = 0; lineIndex < lstStr.Count; lineIndex++)
                     {
-                        reString += String.Format("计划测试数据:{0}{1}投注数据:{2}{3}", lstPositon[i].ToDescription(), Environment.NewLine, arr[i], Environment.NewLine);
+                        if (lstStr.Count > 1)
+                        {
+                            reString += String.Format("第{0}行:{1}", lineIndex + 1, Environment.NewLine);
+                        }
+                        reString += FormatDinMaDinWeiLine(lstStr[lineIndex], lstPositon);
                     }
 
                     TB_ResourceData.Text = reString;
                 };
         }
+
+        private static string FormatDinMaDinWeiLine(string line, List<EPlanTestPosition> lstPositon)
+        {
+            string[] arr = line.Split(new char[] { ';' });
+            // A line needs at least five ';'-separated fields to be labelled; shorter lines are
+            // shown as they are.
+            if (arr.Length < 5) return line + Environment.NewLine;
+
+            string reString = string.Empty;
+            // Field i goes with position i in Enum.GetNames order; for "a;b;c;d;e", the
+            // first position gets "a". Positions without a matching field are skipped.
+            for (int i = 0; i < lstPositon.Count && i < arr.Length; i++)
+            {
+                reString += String.Format("计划测试数据:{0}{1}投注数据:{2}{3}", lstPositon[i].ToDescription(), Environment.NewLine, arr[i], Environment.NewLine);
+            }
+
+            return reString;
+        }
     }
 }
